The payment settings tab can tell its caller that there are unsaved entries, and it can save them, but it has no operation for abandoning them. A user who has mistyped credentials needs a way back to what is stored. Let the tab's use case discard unsaved entries and show the currently stored credentials again, including anything saved since the tab was opened. The caller should learn whether anything was discarded, and a tab without unsaved entries should be left alone. Opening, saving and the unsaved check must behave as they do now.

The use case answers whether the tab has unsaved entries through HasUnsavedChanges, and Save reports success by comparing the registration status with RegistrationStatus.Success. What is missing is the third answer to "you have unsaved changes", which is to drop them. The nearest thing today is calling Execute a second time, since it loads the credentials, makes a fresh settings controller, loads the settings into it and presents the tab. That works only by accident of how Execute is written: its name says nothing about throwing entries away, it does the work even when nothing has changed, and it returns nothing a caller could act on.

I want a public DiscardChanges that returns a bool. It first asks HasUnsavedChanges. If the answer is no, it returns false before touching the credentials store or the view. If the answer is yes, it shows the stored credentials again and returns true. Reusing the existing check matters, because a separate notion of "changed" inside the discard could disagree with the one callers already use to decide whether to prompt.

The showing part is exactly what the tail of Execute does now, so I move those steps into a private ShowStoredSettings and have both Execute and DiscardChanges call it. The order inside stays as it is: load, make the controller, load the settings into it, then present. Execute still swaps a null command factory for CommandFactoryWpf before any of that, so the presenter gets the same factory as today. The comment about a new controller on every Execute would become too narrow, so it now speaks of every time the stored credentials are shown, and the header describes the discard and its dependence on Execute.

A smaller version would call only LoadSettings on the existing controller. I decide against it because Execute passes the same loaded object both to LoadSettings and to Present, which the header calls the tab's data id. Refilling the fields from a newly loaded object while the tab keeps the older one would let the two drift apart. Another option is to remember the object from Execute and put that back. That fails after a save: the remembered credentials would be older than the stored ones, and the view might even have altered the object in the meantime. Reading through dataServicesCredentialsDao.Load() at the moment of discarding avoids both problems.

Take a stored merchant value of 1001 with 2002 typed over it. Today HasUnsavedChanges should give true, and the use case has no operation named for going back. With the new method, DiscardChanges returns true, the tab is presented with 1001, and a following HasUnsavedChanges should give false, since it asks a controller that has just loaded the stored value. Now suppose 2002 is saved successfully and 3003 is typed afterwards. Discarding brings back 2002, provided the save has written it to the store, where a copy kept from Execute would bring back 1001.

Two edge cases deserve care. DiscardChanges depends on the controller just as HasUnsavedChanges does, so calling it before Execute fails in the same way; I document that instead of returning false, which would claim there was nothing to discard on a tab that was never opened. And if loading the credentials throws, it does so before the controller is replaced or the tab presented again, so the typed entries and the unsaved check remain as they were.

PracticePaySettingsController calls Execute, Save and HasUnsavedChanges, and all three keep their signatures and results. It needs its own small step before a button can reach the discard, which is a separate piece of work. Tests should pin down that an unchanged tab returns false without a second Load, that a changed tab returns true and is presented with the newly loaded credentials, that a discard following a save shows the saved values, and that Execute still loads once and presents once.

@@ -2,8 +2,9 @@
  * Runs the Practice Pay tab. Execute loads the stored credentials and creates a
  * WorldpaySettingsController that loads them into the shared WorldpaySettingsUserControl. It then
  * presents the tab with those credentials as its data id. HasUnsavedChanges relies on the
- * controller built in Execute, so Execute must run before it. Save goes through the tab's view
- * model.
+ * controller built in Execute, so Execute must run before it. DiscardChanges relies on Execute in
+ * the same way; it drops unsaved entries by showing the stored credentials again. Save goes
+ * through the tab's view model.
  */
 using Rallato.PaymentImport.Entities.Daos;
 using Rallato.WorldpaySettings;
@@ -35,18 +36,27 @@
 			{
 				commandFactory = new CommandFactoryWpf();
 			}
-            var barclaycardSettings = dataServicesCredentialsDao.Load();
-            // A new controller is created on every Execute, so the unsaved-change check always
-            // follows the latest load.
-            worldpaySettingsController = WorldpaySettingsController.Factory.Make(worldPaySettingsView, practicePaySettingsUserControl);
-            worldpaySettingsController.LoadSettings(barclaycardSettings);
-			var p = new PracticePaySettingsPresenter(practicePaySettingsUserControl, commandFactory);
-			p.Present(worldPaySettingsView.GetViewModel(), barclaycardSettings);
+			ShowStoredSettings();
 		}
 
         public bool HasUnsavedChanges()
         {
             return worldpaySettingsController.HasUnsavedChanges();
+        }
+
+        // Drops unsaved entries and shows the stored credentials again. Returns false, and leaves
+        // the tab as it is, when there is nothing to discard. Execute must have run before.
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            // The credentials are read again rather than remembered from Execute, because a save
+            // may have replaced them since the tab was opened.
+            ShowStoredSettings();
+            return true;
         }
 
         public bool Save()
@@ -62,5 +72,16 @@
             // model; any other status counts as a failed save.
             return viewModel.WorldpayRegistrationStatus == RegistrationStatus.Success;
         }
+
+        private void ShowStoredSettings()
+        {
+            var storedCredentials = dataServicesCredentialsDao.Load();
+            // A new controller is created every time the stored credentials are shown, so the
+            // unsaved-change check always follows the latest load.
+            worldpaySettingsController = WorldpaySettingsController.Factory.Make(worldPaySettingsView, practicePaySettingsUserControl);
+            worldpaySettingsController.LoadSettings(storedCredentials);
+            var presenter = new PracticePaySettingsPresenter(practicePaySettingsUserControl, commandFactory);
+            presenter.Present(worldPaySettingsView.GetViewModel(), storedCredentials);
+        }
     }
 }
